The role manager reads roles either as a filtered list or one at a time by name. Code that holds several role names, such as all the roles of one user, has to loop over single reads, wait for each in turn and invent its own handling of repeats and unknown names. We want the role manager to resolve a set of role names in one call, returning each role found under the name it was asked for, without flooding the API. Existing reads must behave as they do now. Offering this through the role manager's interface can follow separately.

Today the class covers two shapes of read: a filtered list, and one role by its name, which goes through GetByIdAsync with the name as the store key. Nothing sits between them. A caller with several names has to write its own loop, and the obvious loop awaits each read before starting the next, so the waiting time grows with the number of names. It also has to decide what a repeated name means and what to do when a read gives null, which the comment on the null DTO names as the result for a role the API has nothing for.

I want the multi-name read to be built on GetAsync and not on the roles sub-client directly. Calling this.api.Get for each name would be shorter by a layer, but it would bypass GetByIdAsync and so whatever the base data store does for a keyed read. Going through GetAsync means a role fetched as part of a set is the same read as a role fetched alone. The other candidate is the filtered list: load roles with a RoleQuery and pick the wanted ones. I reject that because it depends on which filters RoleQuery supports and may bring back far more than was asked for.

For the result I choose a read-only dictionary keyed by the requested name. A plain list would drop the link between what was asked and what came back, and restoring it would mean trusting that the name inside the model is spelled exactly like the key. With a dictionary a name that has no role is simply absent, so TryGetValue tells the caller which names failed to resolve. I prefer absence to a null value, because a null entry would make ContainsKey misleading.

Take the names Cashier, Manager, Cashier, where Manager does not exist. With the present members a straightforward loop makes three keyed reads and yields a role, a null and the same role again. With GetByNamesAsync the names reduce to Cashier and Manager, two keyed reads start together, and the result holds one entry, Cashier. For six distinct names, all existing, the loop waits six times in a row; the new method waits twice, first for four reads and then for the remaining two, and returns six entries.

The limit of four is a deliberate middle ground. Starting every read at once is simplest, but a long set of names would then become a burst of requests from a single till. Fixed groups are slightly less efficient than a semaphore, since one slow read holds back the next group, yet they need no extra object to dispose and keep the order of work easy to follow. Before each group I check the token, so a cancelled call starts no further reads. If a read throws, Task.WhenAll surfaces the failure once its group has finished, and the caller gets the exception instead of a partial dictionary that could be mistaken for missing roles.

Comparison is ordinal, so Cashier and cashier count as two names. That follows from the name itself being the store key, and folding case here would quietly disagree with the single read. Blank entries are skipped, as they cannot name a role. An empty set gives an empty dictionary with no reads. What still has to be checked is that the base store tolerates parallel keyed reads for different keys; it probably does, since separate screens can already ask at the same time.

The class is registered under IRoleManager, so consumers resolving that interface only reach the new read once the interface declares it; until then it is available on the class itself. Tests should pin down that repeats cause one read, that an unknown name is absent, that blank names are ignored, that no more than four reads are in flight, that cancellation between groups stops the rest, and that a failing read fails the whole call.

@@ -1,6 +1,7 @@
 /*
- * Reads roles from the API for the base data store, either as a filtered list or singly by role
- * name. The name is passed as the store's string key, and the private delegates do the API calls
+ * Reads roles from the API for the base data store: as a filtered list, singly by role name, or
+ * as a set of role names resolved in small parallel groups of single reads.
+ * The name is passed as the store's string key, and the private delegates do the API calls
  * and the DTO-to-model mapping.
  */
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,8 @@
 using CyroRex.Portos.POS.Infrastructure.Services;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +22,9 @@
 {
     internal sealed class RoleManager : DataStoreBase<Role>, IRoleManager
     {
+        // Upper bound on single reads in flight for one GetByNamesAsync call.
+        private const int MaxParallelReads = 4;
+
         private readonly RoleApiClient api;
 
         public RoleManager(
@@ -52,6 +58,38 @@
             return GetByIdAsync(roleName, GetAsyncDelegate, cancellationToken);
         }
 
+        public async Task<IReadOnlyDictionary<string, Role>> GetByNamesAsync(
+            IEnumerable<string> roleNames,
+            CancellationToken cancellationToken)
+        {
+            // Ordinal comparison, because each spelling is its own store key. Blank entries cannot
+            // name a role and are not looked up.
+            var names = roleNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            var found = new Dictionary<string, Role>(names.Count, StringComparer.Ordinal);
+            for (var start = 0; start < names.Count; start += MaxParallelReads)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var group = names.GetRange(start, Math.Min(MaxParallelReads, names.Count - start));
+                var roles = await Task.WhenAll(group.Select(n => GetAsync(n, cancellationToken))).ConfigureAwait(false);
+
+                for (var i = 0; i < group.Count; i++)
+                {
+                    // Unknown roles are left out, so an absent key means that no role was found.
+                    if (roles[i] != null)
+                    {
+                        found[group[i]] = roles[i];
+                    }
+                }
+            }
+
+            return found;
+        }
+
         private async Task<Role> GetAsyncDelegate(string key, CancellationToken cancellationToken)
         {
             var dto = await this.api.Get(key, cancellationToken).ConfigureAwait(false);
